A device item only exposes its recommended tag as one string. Anyone who needs the letter part or the running number of a tag such as "QF12", or wants to renumber an item, has to take the string apart and glue it together again. Both parts should be readable and settable on the item itself, with the other part left alone and leading zeros preserved. A missing tag should read as two empty parts. A number that is not all digits, or a letter part that ends in a digit, should be refused with an argument error. The whole tag must keep working as it does today.

TagName is the only view of the recommended tag. Its getter hands back whatever GetPropertyValue finds for the "tag" column under the "Property Management" aspect, and its setter passes a full string to SetPropertyValue with the same pair. Nothing here knows that a tag usually consists of a designation followed by a counter. Code that wants to turn "QF12" into "QF13" must find the digits itself, and each place that does so can settle the odd cases differently.

I want the split to live next to TagName, because this class already owns which column and which aspect hold the tag. Three device classes derive from it, so they all gain the two parts without any change of their own. I add TagPrefix and TagNumber as two properties computed from TagName. They are not stored separately: a second column or a backing field would have to be kept in step with the imported value, and it would put something new into the data. With computed parts, the "tag" property remains the single source of truth.

The rule for the split is that the number is the longest run of the digits 0 to 9 at the end, and the prefix is everything before it. TrimEnd with a fixed digit array expresses that directly, and the number is then the substring that starts at the prefix length. I prefer this to a regular expression, which would be more machinery for one trailing run. I also avoid char.IsDigit, because it accepts digits from other scripts, and those are hardly meant as a counter here. The array can sit with the column constants as a private static readonly field.

TagNumber should be a string and not an int. With an int, "QF09" would read as 9, and writing it back would give "QF9", so merely changing the prefix would alter the number. A long digit run could also overflow. As a string, "QF09" gives "QF" and "09", and setting the prefix to "KM" gives "KM09". A caller who wants arithmetic can parse the text and choose the padding.

Taking "QF12" through both states: today TagName returns "QF12", and that is all there is. Afterwards TagName still returns "QF12", TagPrefix returns "QF" and TagNumber returns "12". Assigning "13" to TagNumber stores "QF13" through the existing TagName setter. For "QF1.2" the prefix is "QF1." and the number is "2", since only the trailing run counts. A tag of "12" has an empty prefix, and a tag of "QF" has an empty number.

The setters need a check, because otherwise a value could be written that does not read back. If the prefix were set to "K2" on a tag numbered "10", the result "K210" would read as "K" and "210". So a prefix that ends in a digit is refused, and so is a number containing anything but digits. Both throw ArgumentException before TagName is touched, which requires the System namespace. Null counts as empty in both setters, which gives callers a way to remove one part. A trailing blank, as in "QF12 ", means there is no number. I leave that alone, since trimming would silently change imported text.

GetPropertyValue probably returns null or an empty string when the tag is absent; I have to check which. Falling back to an empty string covers both for the new getters, while TagName itself keeps returning exactly what it does now. Writing a part goes through TagName, so the documented condition about the aspect column applies to it in the same way. One thing to check is whether any code enumerates the public properties of these items by reflection, because it would then meet two more.

Tests should pin the split for "QF12", "QF09", "QF", "12" and an absent tag, and that joining the two parts gives the whole tag again. They should set each part and assert that the other is unchanged, including the leading zero. They should also assert that "K2" as a prefix and "1a" as a number throw and leave TagName as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using BrinoLin.Infrastructure.Logging;
@@ -26,6 +27,11 @@
     /// that the <see cref="TagAspectColumnTitle"/> holds the recommended tag name of the object.
     /// </summary>
     public const string TagAspectColumnValue = "Property Management";
+
+    /// <summary>
+    /// The characters that form the number at the end of a tag name.
+    /// </summary>
+    private static readonly char[] TagNumberDigits = "0123456789".ToCharArray();
     #endregion
 
     #region Constructor
@@ -61,13 +67,51 @@
     /// constant <see cref="TagAspectColumnValue"/>.
     /// </para>
     /// </summary>
-    /// <value>The name.</value>
+    /// <value>The whole tag name: <see cref="TagPrefix"/> followed by <see cref="TagNumber"/>.</value>
     public string TagName
     {
       // The "tag" property is read and written only under the "Property Management" aspect.
       get { return GetPropertyValue(TagPropertyColumnTitle, TagAspectColumnValue); }
       set { SetPropertyValue(TagPropertyColumnTitle, value, TagAspectColumnValue, TagAspectColumnTitle); }
     }
+
+    /// <summary>
+    /// Gets or sets the part of <see cref="TagName"/> in front of its trailing digits. Setting it keeps the number.
+    /// </summary>
+    /// <value>The prefix, or an empty string if there is none. It must not end with a digit.</value>
+    public string TagPrefix
+    {
+      get { return (TagName ?? string.Empty).TrimEnd(TagNumberDigits); }
+      set
+      {
+        string prefix = value ?? string.Empty;
+        if (prefix.TrimEnd(TagNumberDigits).Length != prefix.Length)
+        {
+          throw new ArgumentException("The tag prefix must not end with a digit.", "value");
+        }
+
+        TagName = prefix + TagNumber;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the trailing digits of <see cref="TagName"/>, including leading zeros. Setting them keeps the prefix.
+    /// </summary>
+    /// <value>The number, or an empty string if there is none. It must consist of digits only.</value>
+    public string TagNumber
+    {
+      get { return (TagName ?? string.Empty).Substring(TagPrefix.Length); }
+      set
+      {
+        string number = value ?? string.Empty;
+        if (number.TrimEnd(TagNumberDigits).Length != 0)
+        {
+          throw new ArgumentException("The tag number must consist of digits only.", "value");
+        }
+
+        TagName = TagPrefix + number;
+      }
+    }
     #endregion
   }
 }
